Critical and warning diodes look identical on a module panel: both are set to the Negative colour and stay there, so a player cannot tell an emergency from a mild caution. A critical diode should flash between Negative and Neutral, half a second on each, starting on Negative the moment it becomes critical. All critical diodes on one panel should flash in step, and a refresh should not disturb the rhythm. Without power they should hold Negative. Warning, neutral and safe stay steady. Existing panels that report critical should pick this up without being changed.

SetDiodeCritical and SetDiodeWarning have the same body today. Each calls SetDiodeColorState with DiodeSetting.ColorState.Negative, and the summary above them says so outright. The base class offers four severities and only three looks, so a subclass that takes care to choose between critical and warning gets nothing for it.

The colour states used here are Negative, Neutral and Positive, and each already has a meaning. Giving warning the Neutral colour would make it look like a diode with nothing to report, which is worse than the present overlap. A new colour would have to come from DiodeSetting and probably from its assets as well, far beyond this class. What is left is time: a critical diode can move between two existing colours while a warning stays still. Flashing is also how people expect an alarm to behave.

The change belongs in the base class and not in each panel, because the severity methods and the per-frame Update both live here. ShipStatusDiodes already calls SetDiodeCritical for its hull, fire and repair diodes and SetDiodeSafe for the same three, so it gains the flash with no change of its own. That is a visible difference for players, and it is the one being asked for.

SetDiodeCritical is a one-off call, so something has to remember which diodes are critical between refreshes. I keep a HashSet of Diode for this. A set suits it because UpdateDiodes will mark the same diode critical over and over, and repeated marks must not pile up. The three steady severities go through one small helper that takes the diode out of the set before setting its colour; without that, a repaired system would turn Positive and then be dragged back to Negative at the next flash.

The phase is one boolean and one timestamp for the whole panel, not one pair per diode. With separate timers, two alarms raised a fraction of a second apart would blink against each other and read as noise. A shared phase raises the question of what happens when a second diode turns critical during the Neutral half. Joining at Neutral would hide a new alarm for up to half a second, so a newcomer restarts the phase instead: every critical diode goes to Negative together and they continue in step.

A diode that is already in the set must not restart anything. If it did, a panel refreshed more often than every half second would never reach the Neutral half, and the flash would quietly disappear. For a known diode, SetDiodeCritical only writes the colour of the current half again. I keep that write instead of skipping it, because a refresh sends the colour today and a power change may well depend on it being sent.

Take a diode that turns critical at Time.time 10.0. At present it goes to Negative and stays there, exactly as a warning would. With the new behaviour it is Negative at 10.0, Neutral on the first frame at or after 10.5, and Negative again about half a second later. If a refresh at 10.7 marks it critical again, it is written as Neutral once more and the next change is still due at about 11.0.

Now let a second diode turn critical at 10.7 instead. Both show Negative at that moment and the next change moves to 11.2. If the first is then set safe at 11.0, it leaves the set and holds Positive, while the second carries on to Neutral at 11.2. A diode set to warning at 10.0 gets Negative once, as now, and no timer ever touches it.

Where the flash advances inside Update matters. The method returns early when playerShip is null and again when diodeNeedUpdating is false, and the second case is the usual one between events, so anything placed after it would hardly ever run. I put the flash ahead of both returns. It needs nothing from the ship, and stopping it with the ship check could freeze an alarm on Neutral, the one colour a critical diode must not get stuck on. The deferred refresh keeps its own conditions and its own timestamp.

I considered driving the flash through UpdateDiodes by marking the panel for update all the time. That would make every subclass evaluate its state again only to blink a light, and it would tie the rhythm to updateRate, which exists to limit refreshes. A coroutine would work too, but Update already compares Time.time with a stored timestamp, and a second clock in the same style is easier to follow. Both clocks also stop together if the game's time scale is zero.

Power needs its own rule. OnPowerStateChange applies the power state and then calls UpdateDiodes, so a colour is already being written to unpowered diodes today. Alternating that colour for a dark panel has no purpose, and if an unpowered diode still shows some tint it would look wrong. When power goes I suspend the flash and put the phase back on Negative, which is the colour a critical diode has in that situation now. When power returns the flash begins again from Negative. This sits after SetPowerStateOfAllDiodes, so power is still applied first, and before UpdateDiodes, which has the last word on each diode.

OnPowerStateChange is virtual, so a subclass that overrides it without calling the base would keep alternating colours while unpowered. Likewise, a panel that calls SetDiodeColorState directly on a diode it earlier marked critical would see the flash write over it. ShipStatusDiodes uses the severity methods for both directions on its three diodes, so it is probably fine, but the other subclasses still have to be checked for both habits. Diodes probably live as long as their panel, which the stored set relies on.

Bad input fails as it does now. A null diode passed to SetDiodeCritical still throws at the SetDiodeColorState call, and I store the diode only after that call, so a null never reaches the set to break every later flash. The public signatures do not change. The new fields and helpers are private, except for the interval, which is a public constant in the manner of updateRate. The header comment and the severity summary both need to describe the flash, since the present summary would be false.

Tests should pin the sequence with a controllable clock: Negative at once, Neutral after half a second, Negative after the next. They should also cover a repeated critical mark during the Neutral half leaving the due time alone, a second critical diode pulling both to Negative, and each of the three steady severities ending the flash. Switching power off during the Neutral half should give Negative and keep it there, and switching it on again should resume the flash. A last case should check that critical diodes keep flashing while no refresh is pending.

@@ -3,6 +3,8 @@
  * toggle. The base subscribes to the module's auto-cooling event, refreshes on Start and on power
  * changes, and throttles deferred refreshes. Event handlers call MarkDiodesForUpdate, and Update
  * then runs UpdateDiodes at most once per 1/updateRate seconds while a player ship exists.
+ * Critical diodes flash between Negative and Neutral, in step with each other, until they are set
+ * to another state. Without power they hold Negative.
  */
 using SYSALIN.Ship.Modules;
 using Gameplay.Carryables;
@@ -13,6 +15,7 @@
 using SYSALIN.Ship.Repair;
 using SYSALIN.Space;
 using System;
+using System.Collections.Generic;
 using Code.Utilities;
 using TMPro;
 using Sirenix.OdinInspector;
@@ -34,6 +37,17 @@
         public float nextUpdateTimeStamp;
         public bool diodeNeedUpdating = false;
 
+        /// <summary>
+        /// Seconds a critical diode spends on each colour, so a full flash takes twice as long.
+        /// </summary>
+        public const float criticalFlashInterval = 0.5f;
+
+        // The critical diodes of a panel share one phase, so that they flash together.
+        private readonly HashSet<Diode> flashingDiodes = new();
+        private float nextFlashTimeStamp;
+        private bool flashShowsNegative = true;
+        private bool flashSuspended = false;
+
         public CellModule module;
 
         public abstract void SetPowerStateOfAllDiodes(bool isPowered);
@@ -74,12 +88,20 @@
             // Power is applied first, so UpdateDiodes evaluates the diodes in their new power
             // state.
             SetPowerStateOfAllDiodes(isOn);
+
+            // Critical diodes hold Negative without power and flash again once it returns.
+            flashSuspended = !isOn;
+            RestartFlash();
+
             UpdateDiodes();
         }
 
 
         public void Update()
         {
+            // The returns below only concern the deferred refresh, the flash must not wait for it.
+            AdvanceFlash();
+
             if (playerShip == null) return;
 
             if (!diodeNeedUpdating) return;
@@ -97,6 +119,45 @@
         }
 
 
+        private DiodeSetting.ColorState flashColorState
+        {
+            get
+            {
+                return flashShowsNegative
+                    ? DiodeSetting.ColorState.Negative
+                    : DiodeSetting.ColorState.Neutral;
+            }
+        }
+
+
+        private void AdvanceFlash()
+        {
+            if (flashSuspended || flashingDiodes.Count == 0) return;
+
+            if (Time.time < nextFlashTimeStamp) return;
+
+            SetFlashPhase(!flashShowsNegative);
+        }
+
+
+        private void RestartFlash()
+        {
+            SetFlashPhase(true);
+        }
+
+
+        private void SetFlashPhase(bool showNegative)
+        {
+            flashShowsNegative = showNegative;
+            nextFlashTimeStamp = Time.time + criticalFlashInterval;
+
+            foreach (Diode diode in flashingDiodes)
+            {
+                diode.SetDiodeColorState(flashColorState);
+            }
+        }
+
+
         public virtual bool CheckIfDiodesNeedUpdate()
         {
             return false;
@@ -110,29 +171,43 @@
 
 
         /// <summary>
-        /// Critical and warning both set Negative, neutral sets Neutral, and safe sets Positive.
+        /// Critical flashes between Negative and Neutral. The other states are steady: warning sets
+        /// Negative, neutral sets Neutral, and safe sets Positive.
         /// </summary>
         public void SetDiodeCritical(Diode diode)
         {
-            diode.SetDiodeColorState(DiodeSetting.ColorState.Negative);
+            // A new critical diode brings the whole panel back to Negative, so it is seen at once.
+            // One that already flashes keeps the current phase, so refreshes do not disturb it.
+            if (!flashingDiodes.Contains(diode)) RestartFlash();
+
+            diode.SetDiodeColorState(flashColorState);
+            flashingDiodes.Add(diode);
         }
 
 
         public void SetDiodeWarning(Diode diode)
         {
-            diode.SetDiodeColorState(DiodeSetting.ColorState.Negative);
+            SetSteadyColorState(diode, DiodeSetting.ColorState.Negative);
         }
 
 
         public void SetDiodeNeutral(Diode diode)
         {
-            diode.SetDiodeColorState(DiodeSetting.ColorState.Neutral);
+            SetSteadyColorState(diode, DiodeSetting.ColorState.Neutral);
         }
 
 
         public void SetDiodeSafe(Diode diode)
         {
-            diode.SetDiodeColorState(DiodeSetting.ColorState.Positive);
+            SetSteadyColorState(diode, DiodeSetting.ColorState.Positive);
+        }
+
+
+        private void SetSteadyColorState(Diode diode, DiodeSetting.ColorState colorState)
+        {
+            // Otherwise the next flash would overwrite the steady colour.
+            flashingDiodes.Remove(diode);
+            diode.SetDiodeColorState(colorState);
         }
     }
 }
